Every browser control, popup and hotspot view is clipped to rounded corners whose size is fixed to the shared launcher arc. There is no way to give a single control a different corner size or plain square corners. A page embedded flush inside another panel gets its corners cut away, and a view that needs tighter or looser rounding cannot have it. Callers should be able to choose the corner size per control, ask for no rounding at all, and go back to the shared default. A control that sets nothing must keep today's rounded look.

Today the clipping of the control is decided entirely inside SetRegion. It builds a rectangle over the full Width and Height, asks DrawingHelper.GetRoundedRectPath for a path using DrawingHelper.BrowserLauncherArc, wraps that path in a new Region, assigns it, and then disposes the old region, the path and a Graphics object. OnPaint and OnSizeChanged both call SetRegion, so the clip follows the control's size. Nothing in that chain reads any per-instance value other than Width and Height. Every BrowserControl and every subclass, including PopupBrowserControl and HotSpotWebControl, gets exactly the same corner shape.

That is the gap. The rounding is a presentation choice that belongs to each hosting site, but the class fixes it through a shared static. The widget viewer built as a PopupBrowserControl, the launcher subclass and the plain BrowserControl that the window manager creates all share the same corner size, whether or not it suits where they sit. There is also no way to turn the clipping off. Even a control that should fill a rectangular slot loses its corners.

I want a per-instance setting on BrowserControl itself, because SetRegion lives there and all subclasses inherit it. It will be an int property, CornerArc, that means three things. Zero means square corners, so the control has no region at all. A positive value is passed to GetRoundedRectPath as it stands. Any negative value means the shared BrowserLauncherArc. The backing field starts at a public constant, DefaultCornerArc, with the value -1, so an instance that never touches the property behaves exactly as now. Callers who changed it can restore the default by assigning that constant. That is the one new name a user has to know besides the property.

I considered a nullable int for "not set", but the getter would then have to fall back to BrowserLauncherArc. That means mixing that value's type into an int return, and I do not want to rely on its exact numeric type. With a sentinel, the getter just returns the stored int, and the shared value is only ever passed straight back into GetRoundedRectPath, exactly as the current line does. The positive branch passes an int to the same helper. The helper probably takes the same numeric type as BrowserLauncherArc, and an int converts implicitly to any wider numeric type, so that call compiles either way.

I also considered a separate bool such as "rounded corners" next to a radius. But a radius of zero already says "no rounding", and two settings that can contradict each other add states without adding meaning. I name the property after the helper's own term, arc, rather than radius. The value goes into GetRoundedRectPath in whatever unit that helper uses, and I do not want the name to promise radius rather than diameter. For the same reason I do not clamp custom values against the control size. What a large arc does is up to the helper, just as it is for the default today.

The setter normalises any negative input to DefaultCornerArc, so the getter never reports -5 or -100, only -1, 0 or a positive value. It returns early when the normalised value equals the stored one. Otherwise it stores the value and, if the window handle already exists, calls SetRegion at once so the change is visible without waiting for a resize. Before the handle exists I leave it alone. SetRegion calls CreateGraphics, which would force handle creation, possibly in the middle of a subclass constructor or a designer's property block. The next OnSizeChanged or OnPaint picks the new value up anyway, because both already call SetRegion.

Inside SetRegion I read the old region first. For the zero case I only act when there is a region to drop: I set Region to null and then dispose the old one. This keeps the existing rule that the old region is disposed only after the swap. Because OnPaint calls SetRegion on every paint, the zero case must be cheap and idempotent. Once Region is already null, it returns without creating a Graphics object and without touching Region, so repeated paints do no work and raise no region-changed churn.

For the non-zero cases the body stays as it was. It creates the Graphics, sets anti-aliasing, builds the rectangle and obtains the path, then assigns the new region and disposes the old region, the path and the Graphics in the same order. The only difference is which arc value goes into GetRoundedRectPath, chosen by an if on the sign of m_CornerArc. Reading this.Region a few statements earlier than before changes nothing, because nothing between the two points touches the region.

An example makes the behaviour concrete. Take a 200 by 100 control that never sets CornerArc. Today SetRegion builds a path over the 0,0,200,100 rectangle with BrowserLauncherArc. After the change, m_CornerArc is -1, the negative branch runs, and the same call happens with the same arguments, so the region is identical. Now take the same control with CornerArc set to 0 after it is shown. Today that cannot be expressed. After the change, the setter sees the handle, calls SetRegion, the rounded region is replaced with null and disposed, and the control becomes a plain 200 by 100 rectangle. Later paints and resizes leave it that way.

Another example is CornerArc set to 12 before the control is shown. Nothing happens in the setter because there is no handle yet. On the first size change SetRegion passes 12 to GetRoundedRectPath instead of the shared arc. Setting it back to DefaultCornerArc, or to any negative number such as -7, stores -1 and restores the shared rounding on the next rebuild, or immediately if the handle exists.

Comments have to follow the code. The summary at the top of the file says the control is clipped to a rounded rectangle. I extend it to say that the arc defaults to the shared launcher value, can be changed through CornerArc, and that zero gives square corners. The OnPaint comment talks about keeping "the rounded clip" matched to the size. It should now say the clip follows both the size and the corner arc. The SetRegion summary must describe the three cases, and the existing sentence about disposing the old region after the swap stays true for both branches. The new field and constant get short comments that point at the property for the meaning of each value.

Existing callers are unaffected. The widget page builds a PopupBrowserControl, sets its api object and URL, and disposes it. The window manager creates a plain BrowserControl and hooks its Navigated event. The launcher subclass overrides the download handler and adds sub-controls. None of them set CornerArc, so all keep the default arc. The test that calls SetRegion directly on a browser still compiles and still gets a rounded region, since the public signature of SetRegion is unchanged. Dispose needs no change, because the region is owned by the base Control as before.

A test should pin down four things. A fresh control reports CornerArc equal to DefaultCornerArc, and after SetRegion it has a non-null region. Setting CornerArc to 0 and calling SetRegion leaves Region null, and a second call keeps it null without throwing. Assigning any negative number reads back as DefaultCornerArc. A positive value followed by SetRegion gives a non-null region, and going back to zero clears it again.

@@ -6,7 +6,8 @@
  * must be called before the Widget, Flyout and Offline setters or the On callbacks, because they
  * look up JavaScript functions on that object and call them by reflection. PopupBrowserControl and
  * HotSpotWebControl change what happens when a page opens a new window, and BrowserButton swaps
- * images by enabled and hover state.
+ * images by enabled and hover state. The corner arc defaults to the shared BrowserLauncherArc and
+ * can be changed per control through CornerArc, where 0 gives square corners with no clipping.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,14 @@
         /// Starts false, so InjectNameSpace does nothing until IsInjectScript is set to true.
         /// </summary>
         private bool m_IsInjectScript = false;
+        /// <summary>
+        /// Assigning this to CornerArc restores the shared BrowserLauncherArc rounding.
+        /// </summary>
+        public const int DefaultCornerArc = -1;
+        /// <summary>
+        /// Starts at DefaultCornerArc; see CornerArc for the meaning of each value.
+        /// </summary>
+        private int m_CornerArc = DefaultCornerArc;
         public WidgetsBroswer WebBrowser
         {
             get
@@ -126,8 +135,8 @@
         }
 
         /// <summary>
-        /// Rebuilding the region on every paint and resize keeps the rounded clip matched to the
-        /// current size.
+        /// Rebuilding the region on every paint and resize keeps the clip matched to the current
+        /// size and corner arc.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -142,17 +151,37 @@
         }
 
         /// <summary>
-        /// Builds a rounded path over the full client bounds using the BrowserLauncherArc radius
-        /// and makes it the control's region. The old region is disposed only after the swap,
-        /// because until then the control still uses it.
+        /// Builds a rounded path over the full client bounds and makes it the control's region. A
+        /// negative CornerArc uses the BrowserLauncherArc radius, a positive one is passed to the
+        /// path helper as it stands, and 0 removes the region so the control is a plain rectangle.
+        /// The old region is disposed only after the swap, because until then the control still
+        /// uses it.
         /// </summary>
         public void SetRegion()
         {
+            Region oldRegion = this.Region;
+            if (m_CornerArc == 0)
+            {
+                // Nothing to do once the region is gone, so repeated paints stay cheap.
+                if (oldRegion != null)
+                {
+                    this.Region = null;
+                    oldRegion.Dispose();
+                }
+                return;
+            }
             Graphics g = CreateGraphics();
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle rc = new Rectangle(0, 0, Width, Height);
-            GraphicsPath gp = DrawingHelper.GetRoundedRectPath(rc, DrawingHelper.BrowserLauncherArc);
-            Region oldRegion = this.Region;
+            GraphicsPath gp;
+            if (m_CornerArc > 0)
+            {
+                gp = DrawingHelper.GetRoundedRectPath(rc, m_CornerArc);
+            }
+            else
+            {
+                gp = DrawingHelper.GetRoundedRectPath(rc, DrawingHelper.BrowserLauncherArc);
+            }
             this.Region = new Region(gp);
             if (oldRegion != null)
             {
@@ -169,6 +198,31 @@
         {
             get { return m_ChannelType; }
             set { m_ChannelType = value; }
+        }
+
+        /// <summary>
+        /// Size of the rounded corners passed to DrawingHelper.GetRoundedRectPath, in the same units
+        /// as BrowserLauncherArc. Any negative value is stored as DefaultCornerArc and keeps the
+        /// shared BrowserLauncherArc; 0 gives square corners. Changing it rebuilds the region at once
+        /// if the control already has a window handle, otherwise on the next resize or paint.
+        /// </summary>
+        public int CornerArc
+        {
+            get { return m_CornerArc; }
+            set
+            {
+                int newArc = value < 0 ? DefaultCornerArc : value;
+                if (m_CornerArc == newArc)
+                {
+                    return;
+                }
+                m_CornerArc = newArc;
+                // SetRegion creates graphics, which would force the handle into existence early.
+                if (IsHandleCreated)
+                {
+                    SetRegion();
+                }
+            }
         }
 
         /// <summary>
